DBRepair is only safe when the database file is called garmeno.sdf. With any other name, the repair target comes out equal to the live file, so the damaged database is deleted before anything has been recovered from it. Even with the expected name, the original is deleted before the recovered copy is in place, and success is reported when no copy was produced at all. Repair should work whatever the file is called, never give up the original until a sound copy has replaced it, recover from an interrupted replacement, and report success only when the database is usable.

DBRepair is the one operation in this class that deletes the user's database file, so I want to be certain about the conditions under which it does so. At present it builds two strings: repairCString from the connection string and localdb2path from MainInitClass.sql_dbfile. Both are made the same way, by lower-casing the whole value and replacing the literal "garmeno.sdf" with "garmeno_jo.sdf". The comment beside them admits that this works only if the file carries that name.

What the comment does not say is how badly it goes otherwise. Take a file at \Data\bolt.sdf with the connection string "Data Source=\Data\bolt.sdf". Replace finds nothing, so localdb2path is "\data\bolt.sdf", which on a case-insensitive file system is the live database. The next statement treats anything at that path as a leftover from an earlier run: File.Exists is true, and File.Delete removes the damaged database. Only then is engine.Repair called, with a target equal to its source and no source left. The cleanup step has destroyed the only copy of the data.

With the new lines the same input gives "\Data\bolt_jo.sdf" for localdb2path and "Data Source=\Data\bolt_jo.sdf" for the repair string. The cleanup then looks at a file that can only be a previous recovery output. For a file called garmeno.sdf the derived name is still garmeno_jo.sdf, so an existing installation sees the same working file as before and a stale one from the old code is still cleared.

The path is simple to derive: take the name without its extension, append the suffix, put the extension back and combine that with the folder. The connection string needs a little more care, because sql_dbfile and the string may differ in letter case. The present code deals with that by lower-casing everything, which also lower-cases any other value in the string that is case-sensitive. I prefer to locate the file name with an ordinal, case-insensitive IndexOf and splice the new name in at that position, leaving every other character alone.

I considered parsing the string and setting its data source to the full path. That changes more than is needed: a string that uses a relative path or a substitution token would be turned into something the engine has not been given before. Swapping only the file name keeps whatever form the folder part has, which is also what the present Replace does. If the file name does not occur in the string at all, there is no safe target, so the helper throws before the engine writes anything, and the existing catch reports the failure.

The second weakness is the order of the replacement. Today the original is deleted and then the copy is moved into its place. If the move fails, or a handheld loses power between the two calls, no file stands under the database name. The recovered copy is still in the folder, but nothing in these lines picks it up again; on a later run it is merely the leftover that gets deleted before a repair.

So the original is renamed aside first, the copy is moved in, and only then is the renamed file deleted. If moving the copy fails, the original goes back under its own name and the exception carries on to the catch. A rename in the same folder is cheap and needs no additional space, which matters more on a small device than a full backup copy would. At the peak the folder holds the damaged file and the recovered one, exactly as it does now after Repair returns.

An interruption between the two renames still leaves a gap, so DBRepair has to recognise it. Before calling Verify it checks whether the database file is missing while the set-aside file exists, and in that case moves the latter back. It is still the damaged original, so Verify should fail again and the repair starts afresh. I could promote the recovered copy instead, but from its presence alone I cannot tell a checked copy from one that a failed run left behind, so repeating the work is the safer reading.

That check happens only when a repair is requested. If the program creates an empty database at start-up when the file is missing, the set-aside file would not be restored, because the database name is then occupied. Whether it does so still has to be checked; it lies outside this method, and the window for it is far smaller than the present one.

The third point is honesty about the result. Currently a missing copy simply skips the swap, and the method goes on to the success message and returns true with the damaged file still in use. I make that case throw, so it ends in the same catch as any other failed step. I also run Verify on the copy before the original is touched. If the recovered file does not pass the test that condemned the original, replacing one with the other gains nothing and loses the source for another attempt. The second engine sits in a using block, so that it is disposed before the copy is moved.

Deleting the set-aside file at the end needs separate treatment. By then the sound copy stands under the database name, so a failure to delete the old one must not turn a good repair into a reported failure. I trace the message and go on; the next swap deletes such a leftover before it needs the name. That deletion is safe there, because the swap is only reached once the file under the database name has been checked and found damaged, so the set-aside file is not the only source.

If moving the original back fails as well, the exception from that second move is the one the user sees. I accept this: it is the more urgent of the two, and the original remains in the folder under its set-aside name, where the next repair finds it. The summary of DBRepair states this exception, since otherwise it would promise too much.

For callers the signature and the success text stay as they are, and a healthy file still goes through one Verify to the same message. Other parts of the program test whether Program.Database is a ceLogic, and that is unaffected because the type and its base do not change. What a caller can notice is false where it used to get true, when no copy appeared or the copy failed its own check, with a Hungarian message like the others in the class.

Tests should work on a damaged file in a temporary folder. One should name it bolt.sdf and assert that, when Repair fails, the original is still there byte for byte. Another should use mixed case, such as Data Source=\Data\Garmeno.sdf, and expect \Data\Garmeno_jo.sdf with the rest of the string unchanged. A third should start with only the set-aside file present and expect it back under the database name before the check. The last should make the move of the copy fail and pin down that the original returns and the result is false.

@@ -7,7 +7,8 @@
  * builder-generated ones otherwise. Fill and Update then look up that adapter to reload the
  * table's rows or write its changes back. GetNextID, ExecuteScalar, Fill and CreateTable close the
  * connection afterwards only if they found it closed, while ExecSQL closes it every time and
- * DBRepair verifies the file and swaps in a recovered copy.
+ * DBRepair verifies the file and, once a recovered copy has passed the same check, swaps it in;
+ * the damaged file is deleted only after that copy stands in its place.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,18 @@
 namespace Garmeno.Database
 {
     /// <summary>
-    /// Every method works through members inherited from dbLogic: dbConn, connectionstring, Ds,
-    /// DtList, Open and Close. The casts to SqlCeConnection throughout assume dbConn holds one,
-    /// which holds when this constructor is the one that creates it.
+    /// Apart from the private file helpers of DBRepair, every method works through members
+    /// inherited from dbLogic: dbConn, connectionstring, Ds, DtList, Open and Close. The casts to
+    /// SqlCeConnection throughout assume dbConn holds one, which holds when this constructor is
+    /// the one that creates it.
     /// </summary>
     public class ceLogic:dbLogic
     {
+        // DBRepair puts these before the extension of the database file name: garmeno.sdf is
+        // recovered into garmeno_jo.sdf and set aside as garmeno_regi.sdf during the swap.
+        private const string recoveredSuffix = "_jo";
+        private const string asideSuffix = "_regi";
+
         /// <summary>
         /// If dbConn is already set when this runs, the existing connection is kept, so the string
         /// passed here is stored in connectionstring but is not applied to that connection.
@@ -634,8 +641,9 @@
 
         /// <summary>
         /// Checks the database file and, when the check fails, replaces it with a recovered copy.
-        /// Returns true and shows a success message when the check passes or the repair steps
-        /// finish without an exception; otherwise it shows the error and returns false.
+        /// Returns true and shows a success message when the check passes or a verified copy has
+        /// taken the place of the database file; otherwise it shows the error and returns false,
+        /// with the damaged file still under its own name unless moving it back failed as well.
         /// </summary>
         public override bool DBRepair()
         {
@@ -648,16 +656,22 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                string dbfile = Garmeno.Base.MainInitClass.sql_dbfile;
+                string asidePath = SiblingPath(dbfile, asideSuffix);
+                // A swap cut off between its two moves leaves no database file, only the one set
+                // aside. It goes back first, so that it can be checked and recovered again.
+                if (!File.Exists(dbfile) && File.Exists(asidePath))
+                    File.Move(asidePath, dbfile);
                 // Verify returns false for a damaged database; a file that passes skips straight
                 // to the success message.
                 if (!engine.Verify())
                 {
                     Trace.WriteLine("DBRepair");
-                    // The repair target is formed by replacing the file name in a lower-cased copy
-                    // of the connection string. This works only if the file is named garmeno.sdf
-                    // in some letter case.
-                    string repairCString = dbConn.ConnectionString.ToLower().Replace("garmeno.sdf", "garmeno_jo.sdf");
-                    string localdb2path = Garmeno.Base.MainInitClass.sql_dbfile.ToLower().Replace("garmeno.sdf", "garmeno_jo.sdf");
+                    // The recovered copy goes next to the database file under a name derived from
+                    // it, so it can never be the database file itself. Its connection string
+                    // differs from the current one only in that name.
+                    string localdb2path = SiblingPath(dbfile, recoveredSuffix);
+                    string repairCString = RepairConnectionString(dbConn.ConnectionString, dbfile, localdb2path);
                     // A file left at the target path is deleted first so the repair output can be
                     // created there.
                     if (File.Exists(localdb2path))
@@ -665,14 +679,12 @@
                     // The code expects the recovered copy at localdb2path afterwards; the damaged
                     // original stays in place during this step.
                     engine.Repair(repairCString, RepairOption.RecoverCorruptDatabase);
-                    // Only when that copy exists is the original deleted and the copy moved into
-                    // its place under the original name; otherwise the original file is kept and
-                    // the method still reports success.
-                    if (File.Exists(localdb2path))
-                    {
-                        File.Delete(Garmeno.Base.MainInitClass.sql_dbfile);
-                        File.Move(localdb2path, Garmeno.Base.MainInitClass.sql_dbfile);
-                    }
+                    // A missing copy, or one that fails the check itself, ends in the catch below
+                    // before the original file has been touched.
+                    if (!File.Exists(localdb2path))
+                        throw new FileNotFoundException("A helyreállított adatbázis nem jött létre: " + localdb2path);
+                    VerifyRecovered(repairCString, localdb2path);
+                    SwapFiles(dbfile, localdb2path, asidePath);
                 }
             }
             catch (Exception ex)
@@ -694,5 +706,76 @@
             Garmeno.Base.MessageClass.ShowMessage("Az adatbázis-karbantartás sikeresen lefutott!");
             return true;
         }
+
+        /// <summary>
+        /// Returns the path of a file in the folder of dbfile whose name carries the suffix before
+        /// the extension. Example: garmeno.sdf with "_jo" yields garmeno_jo.sdf.
+        /// </summary>
+        private static string SiblingPath(string dbfile, string suffix)
+        {
+            string name = Path.GetFileNameWithoutExtension(dbfile) + suffix + Path.GetExtension(dbfile);
+            return Path.Combine(Path.GetDirectoryName(dbfile), name);
+        }
+
+        /// <summary>
+        /// Returns the connection string with the name of the database file replaced by the name of
+        /// the recovered copy. The name is found without regard to case, and every other character
+        /// of the string is kept as it is. Throws when the string does not contain the name, since
+        /// the engine would then have no target apart from the original.
+        /// </summary>
+        private static string RepairConnectionString(string conn_string, string dbfile, string recoveredPath)
+        {
+            string oldName = Path.GetFileName(dbfile);
+            int pos = conn_string.IndexOf(oldName, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                throw new InvalidOperationException("A kapcsolat nem erre az adatbázisra mutat: " + oldName);
+            return conn_string.Substring(0, pos) + Path.GetFileName(recoveredPath) +
+                conn_string.Substring(pos + oldName.Length);
+        }
+
+        /// <summary>
+        /// Runs the engine's check on the recovered copy and throws when it does not pass. The
+        /// engine is disposed on return, so the copy can be moved afterwards.
+        /// </summary>
+        private static void VerifyRecovered(string repairCString, string recoveredPath)
+        {
+            using (SqlCeEngine copyEngine = new SqlCeEngine(repairCString))
+            {
+                if (!copyEngine.Verify())
+                    throw new InvalidOperationException("A helyreállított adatbázis is sérült: " + recoveredPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recovered copy in the place of the database file. The original is only renamed
+        /// until the copy stands under its name; when that move fails, the original is moved back
+        /// and the exception reaches the caller.
+        /// </summary>
+        private static void SwapFiles(string dbfile, string recoveredPath, string asidePath)
+        {
+            // A leftover of an earlier swap would block the rename.
+            if (File.Exists(asidePath))
+                File.Delete(asidePath);
+            File.Move(dbfile, asidePath);
+            try
+            {
+                File.Move(recoveredPath, dbfile);
+            }
+            catch
+            {
+                File.Move(asidePath, dbfile);
+                throw;
+            }
+            // The database is usable from here on, so a failed delete is only traced; the next
+            // swap removes the leftover.
+            try
+            {
+                File.Delete(asidePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
     }
 }
